The group and group-collection classes each spell out how a group's identity is compared and how it is turned into text. Equality and `Contains` each write their own Id comparison, and the collection's `ToString` rebuilds comma joining with a hand-kept counter. `Clone` also copies the cloned groups twice before storing them. I would like this tidied so the Id comparison lives in one place and the joining and cloning read plainly. Every result and exception that callers see today, including the null and empty cases, must stay exactly the same.

The file holds two small classes. `DiagnosticObjectGroup` is identified by its `Id` alone, as its `Equals` doc comment says. `DiagnosticObjectGroupCollection` wraps a `List<DiagnosticObjectGroup>` and answers questions about it by Id. The comparison "does this group have that Id" is written out twice with the same operator. `Equals` ends in `return Id == other.Id;` and `Contains` is `groups.Any(g => g.Id == groupId)`. Both use the string `==` operator, so both treat two null Ids as equal and never throw on a null Id. They agree only because each site happens to use the same spelling. Nothing ties them together, so a later change to one could quietly drift from the other.

My plan is to give the group an internal `HasId(string id)` method that returns `Id == id`. `Equals` and `Contains` then both ask the group. It is internal rather than public because it only exists to share one comparison inside this assembly. It adds nothing to the public surface that other code could come to depend on.

The string indexer `this[string id]` is the third place that compares Ids, and I am deliberately leaving it alone. It uses `g.Id.Equals(id)`, which is not the same as `==`. When a group's `Id` is null it throws a `NullReferenceException`. Because `Single` walks the whole list, that happens whatever id is asked for. Routing it through `HasId` would turn that exception into a quiet mismatch or even a match on null. That changes what callers get. For any non-null group Id, the instance `string.Equals` and `==` both compare ordinally, so the only difference is the null case, and keeping it is the point. The `InvalidOperationException` cases in its doc comment, no match or more than one, stay exactly as they are.

The collection's `ToString` is the second piece of hand-rolled logic. It keeps a `counter`, appends a comma before every element except the first, and appends `group.ToString()` into a `StringBuilder`. That is `string.Join` written out by hand. I will replace it with `string.Join(",", groups.Select(g => g.ToString()))`. `System.Linq` is already imported and `Select` is already used elsewhere in the class.

I considered passing `groups` straight to `string.Join` and letting it call `ToString` itself. I reject that because it changes one edge case. `string.Join` over an `IEnumerable<T>` treats a null element as an empty string. The present loop calls `group.ToString()` on each element and so throws `NullReferenceException` on a null entry. `Add` accepts null without complaint, so such an entry can exist. Projecting with `g => g.ToString()` first keeps that exception, because the lambda dereferences the element exactly as the loop did.

Here are two examples for `ToString`. With groups whose Ids are "a" and "b", the loop appends "a", then sees `counter` is 1 and appends ",", then "b", giving "a,b". `string.Join` gives "a,b" as well. With an empty collection the loop never runs and returns "". `string.Join` over an empty sequence also returns "". So the doc comment promising "a,b" and "" stays true and needs no change.

A group whose `Id` is null is a subtler case. Its `ToString` returns null. `StringBuilder.Append((string)null)` appends nothing, so groups "a" and a null-Id group give "a,". `string.Join` treats a null string element as empty and also gives "a,".

The collection's `Clone` currently does `groups.Select(x => x.Clone()).ToArray()` and passes the array to the `params` constructor. That constructor only casts it back to `IEnumerable<DiagnosticObjectGroup>` and forwards it to the other constructor, which calls `ToList()`. So every clone copies the sequence twice. Passing the `Select` result straight in drops the intermediate array. Overload resolution is not ambiguous here. An `IEnumerable<DiagnosticObjectGroup>` does not convert to `DiagnosticObjectGroup[]`, and in expanded form it does not convert to `DiagnosticObjectGroup` either. So only the `IEnumerable` constructor applies. The result is the same list of fresh group copies in the same order. The copies still share the originals' captions, as the comment above it says.

I am not touching either constructor. Elsewhere in the program, filter code builds empty collections with `new DiagnosticObjectGroupCollection(null)`. A bare null converts to both parameter types, the array type is the more specific, and so the `params` constructor is chosen in normal form. It forwards the null, and the `groups != null` check turns it into an empty list. That path must keep working unchanged, and it does, because neither constructor changes.

For `Equals`, the guard `other == null` stays, so a non-group or null argument still gives false. After the guard it returns `HasId(other.Id)`, which evaluates `this.Id == other.Id`, the same expression as before. For example, two groups both with Id "ENG" compare equal before and after. Two groups whose Ids are both null compared equal under `==` before, and `HasId(null)` on a null-Id group also returns true. Their `GetHashCode` still throws on the null Id, but that method is outside this change and I leave it as it is.

For `Contains`, calling `g.HasId(groupId)` on a null element throws `NullReferenceException`, because C# calls instance methods with a null check. The old `g.Id` access also threw `NullReferenceException` on a null element. So `Contains("x")` over groups "a" and "b" is false before and after. `Contains(null)` is true before and after when some group has a null Id.

Nothing here touches serialization. `HasId` is a method, not a field, so the `[Serializable]` layouts of both classes are unchanged. The group's `Clone`, `Caption`, `AreTextsTranslated` and `GetGroupsByType` are untouched, and `GetGroupsByType` still throws on a null `Type` as its comment says. The `Add` comment about duplicates making the string indexer throw stays accurate because the indexer is unchanged.

A test should pin down the equivalences I am relying on. It should cover `ToString` for two groups ("a,b"), for an empty collection (""), and for a null-Id group after "a" ("a,"). It should check that `ToString` and `Contains` still throw `NullReferenceException` when a null was added. It should check that `Equals` holds for matching Ids and also for two null Ids, and that `Contains(null)` finds a null-Id group. Finally, a test should show that `Clone` yields distinct group instances with equal Ids in the original order, and that an edit to the clone leaves the original's count alone.

@@ -41,6 +41,15 @@
             return new DiagnosticObjectGroup(Id, Type, caption);
         }
 
+        /// <summary>
+        /// Tells whether this group carries the given Id. Ids are compared with the string == operator,
+        /// so a null Id matches a null argument and nothing throws.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            return Id == id;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -54,7 +63,7 @@
                 return false;
             }
 
-            return Id == other.Id;
+            return HasId(other.Id);
         }
 
         public override int GetHashCode()
@@ -153,7 +162,7 @@
         /// <returns></returns>
         public bool Contains(string groupId)
         {
-            return groups.Any(g => g.Id == groupId);
+            return groups.Any(g => g.HasId(groupId));
         }
 
         /// <summary>
@@ -163,7 +172,7 @@
         public DiagnosticObjectGroupCollection Clone()
         {
             // The copies share the captions of the originals, as DiagnosticObjectGroup.Clone shows.
-            return new DiagnosticObjectGroupCollection(groups.Select(x => x.Clone()).ToArray());
+            return new DiagnosticObjectGroupCollection(groups.Select(x => x.Clone()));
         }
 
         #region Overrides
@@ -174,19 +183,8 @@
         /// </summary>
         public override string ToString()
         {
-            var counter = 0;
-            var retVal = new StringBuilder();
-
-            foreach (var group in groups)
-            {
-                if (counter++ > 0)
-                {
-                    retVal.Append(',');
-                }
-                retVal.Append(group.ToString());
-            }
-
-            return retVal.ToString();
+            // Each group is asked for its text explicitly, so a null entry still throws as before.
+            return string.Join(",", groups.Select(g => g.ToString()));
         }
         #endregion
     }
